Every parameter in a suggestion rule is compared with one exact recommended value. An operator who has deliberately picked another perfectly safe setting keeps being told to change it, which makes the useful suggestions easier to ignore.

Let rule authors optionally give a parameter an acceptable range with `min` and `max` attributes, either of which may be left out to leave that side open. A current value inside the range, ends included, should not be suggested; one outside should still be steered to the recommended value. A range that excludes its own recommended value should be rejected on load. Rules without a range must behave as they do today.

The decision about whether a parameter needs fixing is a single filter in `Evaluate`. It takes the absolute difference between the current value and `r.Value` and keeps the requirement when that exceeds 0.0001f. That small margin only absorbs floating-point noise, so in practice "already fine" means "equal to the recommendation". The class and method comments describe the same idea: items that match the recommended value are dropped, everything else is offered.

That is right for switches and enumerated modes, where one value is correct. It is a poor fit for quantities such as altitudes, speeds or voltages, where a recommendation is a sensible default within a band. A `Requirement` holds only a name, a value and a label, so the rule has no way to say that nearby settings are acceptable too. The cause is therefore in the rule model as much as in the comparison, and both need to learn about a range.

The obvious smaller alternative is to make the 0.0001f margin configurable per parameter. I decide against it because a margin is symmetric around the recommendation, while real limits often are not: 10 may be recommended with anything from 5 to 20 being fine. A margin also cannot express "at least this much". Two optional bounds cover both cases, and they read naturally in the rule beside `value`, `name` and `label`.

The meaning of a missing bound needs settling. With neither `min` nor `max`, the range collapses to the recommended value at both ends, which is the present exact match. With only one of them, I leave the other side open by using an infinity. Falling back to `value` on the missing side would be defensible, but an author who writes only a minimum most likely means "no lower than this", and would be surprised to see larger values flagged. The remarks on the class spell this out, since the rule file is where people will rely on it.

Take a parameter with a recommended value of 10, a minimum of 5 and a maximum of 20. At present the two bounds are simply not read, so a current value of 12 differs by 2, exceeds the margin and yields a fix from 12 to 10. With the range honoured, 12 is neither below 5 nor above 20, its distance is 0, and no fix is produced. A current value of 3 lies 2 below the minimum, so it still yields a fix, and the target is still 10 rather than the nearest bound of 5. Keeping the recommendation as the target matters, because `value` is what the author advises and the bounds only say when to keep quiet.

For a one-sided case, take a recommended 30 with only a minimum of 25. Today a current value of 40 is flagged because it is 10 away from 30. Afterwards it is accepted, since the upper side is open, while 24.5 falls half a unit short and is steered to 30.

Rules without bounds must not shift at all, so I am careful about the arithmetic. Comparing against a bound with the margin already added could round differently for some floats. Instead I compute how far the current value lies outside the range and compare that distance with the same 0.0001f. When both ends equal the recommendation, the distance is exactly the absolute difference used now. There is one less obvious case: a NaN current value is not reported today, because a comparison with NaN is false. In the new form NaN is neither below nor above, so its distance is 0 and it remains unreported.

Parsing needs a consistency check. If the recommended value lies outside its own range, accepting a suggestion would leave the parameter in a state that the same rule complains about again, so the suggestion would never go away. I throw `InvalidDataException` for that, the same exception type the parser already uses for a rule with no requirements. This also catches a minimum larger than the maximum without a second test, because no ordinary number can satisfy both. A bound that is not a number fails in `float.Parse` with the invariant culture, just as a bad `value` does.

The inline lambda that builds each `Requirement` would become unwieldy with bounds and a check inside it, so that work moves into its own parsing method. It reads the name first, then the value, then the label with its fallback to the value text, so required attributes still fail in the same order. The acceptance test sits on `Requirement` itself, next to the bounds it uses, and `Evaluate` is left asking one clear question per parameter.

Nothing changes for callers. The main view model creates the service lazily through the parameterless constructor, and neither that constructor nor the signature of `Evaluate` is affected. The fixes still carry the parameter name, current value, recommended value and label. Since I add no bounds to any shipped rule here, the suggestions should stay as they are until an author opts in. It still has to be checked that no existing `parameter` element already carries a stray `min` or `max`, as that would now take effect.

Tests can feed small XML streams to the service. They should pin down a value inside the range, values exactly on each end, a value outside on either side with 10 as the target, and each one-sided form. A rule mixing a satisfied and an unsatisfied parameter should report only the latter. A rule without bounds should still flag 12 against 10, and a recommendation outside its range should fail on construction.

@@ -9,9 +9,15 @@
 /// <summary>
 /// "상황 → 권장 매개변수" 규칙 목록을 해석하는 리졸버.
 /// 규칙은 한 번만 파싱해 들고 있고, Evaluate는 원래 규칙 순서를 유지하되
-/// 이미 권장값과 일치하는 항목은 제거한 결과만 돌려준다. 각 항목에는
-/// 되돌림에 필요한 현재 값도 함께 담긴다.
+/// 이미 권장값과 일치하거나 허용 범위 안에 있는 항목은 제거한 결과만
+/// 돌려준다. 각 항목에는 되돌림에 필요한 현재 값도 함께 담긴다.
 /// </summary>
+/// <remarks>
+/// parameter 요소에는 선택 속성 min, max를 둘 수 있다. 현재 값이 그 범위
+/// (양 끝 포함) 안에 있으면 value와 달라도 제안하지 않는다. 한쪽만 있으면
+/// 반대쪽은 제한이 없고, 둘 다 없으면 value와 일치해야 한다. 제안하는 값은
+/// 언제나 value이며, value가 범위 밖이면 파일을 읽을 때 예외가 난다.
+/// </remarks>
 public sealed class ParameterSuggestionService
 {
     private readonly IReadOnlyList<Rule> _rules;
@@ -37,8 +43,8 @@
     /// <summary>
     /// 호출부가 컨텍스트 키별 활성 여부를 넘긴다 — 이 서비스는 상태를 읽어오지 않는다.
     /// 규칙이 대상으로 하는 매개변수 중 하나라도 parameters에 없으면 그 규칙은
-    /// 건너뛴다. 이미 권장값과 일치하는 항목은 제외하고, 남는 항목이 없는 규칙은
-    /// 결과에 넣지 않는다.
+    /// 건너뛴다. 이미 권장값과 일치하거나 허용 범위 안에 있는 항목은 제외하고,
+    /// 남는 항목이 없는 규칙은 결과에 넣지 않는다.
     /// </summary>
     public IReadOnlyList<ParameterSuggestion> Evaluate(
         IReadOnlyDictionary<string, bool> contexts,
@@ -60,7 +66,7 @@
             }
 
             ParameterSuggestionFix[] fixes = rule.Requirements
-                .Where(r => Math.Abs(parameters[r.Parameter] - r.Value) > 0.0001f)
+                .Where(r => !r.Accepts(parameters[r.Parameter]))
                 .Select(r => new ParameterSuggestionFix(
                     r.Parameter, parameters[r.Parameter], r.Value, r.Label))
                 .ToArray();
@@ -78,10 +84,7 @@
         XElement when = element.Element("when")
             ?? throw new InvalidDataException("A parameter suggestion rule is missing <when>.");
         XElement? requirements = element.Element("requirements");
-        Requirement[] parameters = requirements?.Elements("parameter").Select(p => new Requirement(
-            Required(p, "name"),
-            float.Parse(Required(p, "value"), CultureInfo.InvariantCulture),
-            (string?)p.Attribute("label") ?? Required(p, "value")))
+        Requirement[] parameters = requirements?.Elements("parameter").Select(ParseRequirement)
             .ToArray() ?? Array.Empty<Requirement>();
         if (parameters.Length == 0)
         {
@@ -96,6 +99,39 @@
             parameters);
     }
 
+    private static Requirement ParseRequirement(XElement element)
+    {
+        string name = Required(element, "name");
+        string valueText = Required(element, "value");
+        float value = float.Parse(valueText, CultureInfo.InvariantCulture);
+        string label = (string?)element.Attribute("label") ?? valueText;
+
+        float? minimum = OptionalFloat(element, "min");
+        float? maximum = OptionalFloat(element, "max");
+        if (minimum is null && maximum is null)
+        {
+            // Without a range only the recommended value itself is acceptable.
+            return new Requirement(name, value, label, value, value);
+        }
+
+        float lowest = minimum ?? float.NegativeInfinity;
+        float highest = maximum ?? float.PositiveInfinity;
+        // Applying such a value would only bring the same suggestion back. This also catches
+        // a min above the max, because no value can satisfy both.
+        if (value < lowest || value > highest)
+        {
+            throw new InvalidDataException(
+                $"The recommended value of '{name}' is outside its own min/max range.");
+        }
+        return new Requirement(name, value, label, lowest, highest);
+    }
+
+    private static float? OptionalFloat(XElement element, string attribute)
+    {
+        string? text = (string?)element.Attribute(attribute);
+        return text is null ? null : float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     private static string Required(XElement element, string attribute)
         => (string?)element.Attribute(attribute)
            ?? throw new InvalidDataException($"<{element.Name}> is missing '{attribute}'.");
@@ -103,5 +139,19 @@
     private sealed record Rule(string Id, string Title, string Explanation,
         string ContextKey, bool ContextValue, IReadOnlyList<Requirement> Requirements);
 
-    private sealed record Requirement(string Parameter, float Value, string Label);
+    private sealed record Requirement(string Parameter, float Value, string Label,
+        float Minimum, float Maximum)
+    {
+        private const float Tolerance = 0.0001f;
+
+        /// <summary>현재 값이 허용 범위 안에 있으면(부동소수점 오차 포함) true.</summary>
+        public bool Accepts(float current)
+        {
+            // NaN is neither below nor above the range, so it is never reported.
+            float distance = current < Minimum ? Minimum - current
+                : current > Maximum ? current - Maximum
+                : 0f;
+            return distance <= Tolerance;
+        }
+    }
 }
